When a slave's multi-frame LIN diagnostic response loses or repeats a consecutive frame, reception only counts what arrives. It can hand back a payload joined from the wrong frames, or keep waiting and fill the gap from the next response.

Please offer a stricter reception that callers can switch on. A consecutive frame with the wrong sequence number should end the running reception. A new first or single frame should replace an unfinished multi-frame one. The caller should be able to learn which of the two happened. With the option off, results must stay exactly as they are.

The reception is a small state machine that gets one frame per call. A first frame fixes the total length and, from that, how many consecutive frames are needed. While collecting, each frame that StoreDiagRecData accepts raises frameCounter by one. Once enough have arrived, the method recurses to join and trim the payload. Nothing in the collecting step looks at the sequence number the frame carries, so "enough frames" is taken to mean "the right frames".

A repeated frame shows the problem. Take a first frame with PCI bytes 0x10 0x0C, a length of 12, which needs ceil((12-5)/6) = 2 consecutive frames. If the slave sends 0x21 and then 0x21 again, frameCounter goes to 1 and then 2, and the reception counts as complete. The first frame supplies 5 bytes and the first consecutive frame 6, but SortDiagCfFrames steps over the repeat after removing the first 0x21 from the list, so only 11 bytes are joined. The trim to 12 bytes then reads past the end of the joined array, and the caller gets an IndexOutOfRangeException instead of a result.

A lost frame is worse, because the damage reaches the next response. With a length of 18, three consecutive frames are due. If 0x22 goes missing, 0x21 and 0x23 bring the count to 2 and the machine keeps waiting. The slave then starts its next response with a first frame, which is probably not stored since it is not a consecutive frame. The 0x21 that follows it becomes the third frame, and the result mixes two responses.

The information needed to catch both cases is already there. The low nibble of byte 1 is the sequence number, it starts at 1, and frameCounter holds how many consecutive frames have been accepted. The next number due is therefore (frameCounter + 1) % 16. The modulo matters for long responses: after fifteen frames the next number is 0, and after sixteen it is 1 again. No new counter is needed.

I want this as an opt-in property, CheckSequenceNumbers, that defaults to false. The present counting tolerates frames that arrive in a different order, and the assembling step probably puts them back in order by number. Someone may rely on that, and a strict check by default would turn such receptions into failures. With the flag off, the new condition in the collecting state stops at its first operand and everything after it runs as before.

I considered validating the whole set of numbers just before assembling instead. That would catch the repeated frame, but it does nothing for the lost one: the count is never reached on the broken response, so the check would only run after frames of the next response had been swallowed, and that second response would be lost too. Checking each frame as it arrives ends the bad reception at the first sign of trouble and leaves the machine ready for the next start.

The second half of the option concerns a first or single frame that arrives while consecutive frames are still due. If the last frame of a response is lost, no wrong number ever shows up; the next thing the machine sees is a new start. In strict mode that frame replaces the unfinished reception. To do so it has to perform exactly the setup the waiting state performs now, so I move that setup into a private method, beginReception, and call it from both states.

The move needs some care. Today the waiting state writes dataSize before it knows whether the frame is a start, which leaves -1 behind for a stray frame. That is harmless while waiting, but during collection it would destroy the length of the running reception every time an ordinary consecutive frame is tested. beginReception therefore keeps the length in a local and touches no field until it knows the frame is a start. The waiting state still clears SingleFrameDetected for a frame that is not a start, as it does now.

Single frames are the trap. A single frame does not complete on the call that delivers it; it completes on the next call for this NAD. The controller that feeds this class relies on that: when the result is unfinished and SingleFrameDetected is true, it passes the same message again. If the strict check treated that second call as a new start, the single frame would restart forever and never finish. The check is therefore skipped whenever SingleFrameDetected is true.

The same rule decides what happens right after a replacement. When a single frame replaces a multi-frame reception, the call must return unfinished with SingleFrameDetected set, so that the controller's second pass completes it as usual. For that reason the collecting state breaks out as soon as the reception has been dropped or replaced, and does not run on into the counting below it. A replacing first frame starts with frameCounter at 0, so its own 0x21 is the number due.

The caller also needs to know why nothing came back. The DiagnosticsData result has a finished flag and flow-control values, and widening it would mean changing another type. A read-only property on the layer, LastReceptionError, is enough: NONE, WRONG_SEQUENCE_NUMBER or NEW_MESSAGE_STARTED. It describes the latest call only and is reset at the top of every call, so an old error cannot be mistaken for a new one. The price is that code which feeds a single frame twice has to read it between the two calls, and the property comment should say so. StartDiagReception clears it as well, and its comment has to stop claiming that only the state is reset.

With the option on, the first example now goes differently. After 0x10 0x0C and 0x21, frameCounter is 1 and the number due is 2. The repeated 0x21 carries 1, so the stored frames are cleared, the machine goes back to waiting, and the call returns unfinished with WRONG_SEQUENCE_NUMBER. In the length-18 example, 0x23 arrives when 2 is due and ends the reception there. The next 0x10 0x0C then starts a clean one, and its 0x21 and 0x22 complete it.

Frames left over from a dropped response need no extra handling. Once the machine is waiting, a consecutive frame yields no length and is ignored, as any stray one is today. Frames for another NAD and flow-control frames should not disturb a strict reception either, because the checks sit only in the collecting state, inside the branch for diagnostic frames. A frame of any other type falls through to StoreDiagRecData, just as it does now.

Tests should pin the default first: with the flag off, the repeated 0x21 still ends in an IndexOutOfRangeException. With it on, I would cover a good 12-byte response, the repeat, the gap followed by a clean response, and a first frame and a single frame each replacing an unfinished reception. The single-frame case should check that the second call delivers the payload. One long response with more than sixteen consecutive frames is worth having too, so the step from 15 to 0 and on to 1 is exercised. Each of these should also check LastReceptionError right after the call concerned.

@@ -6,7 +6,8 @@
  * sets the expected length and count of consecutive frames, later frames are stored, and when
  * enough have arrived the method recurses to join and trim the payload. The state, the stored
  * frames and the counts are kept in fields between calls, so one instance tracks one reception at
- * a time.
+ * a time. With CheckSequenceNumbers set, a multi-frame reception is dropped on a wrong sequence
+ * number and replaced by a new first or single frame; LastReceptionError then gives the reason.
  */
 namespace LORREVEX.Controlling
 {
@@ -57,6 +58,19 @@
         /// </summary>
         public bool SingleFrameDetected { get; set; }
 
+        /// <summary>
+        /// When set, a consecutive frame with another number than the one due drops the running
+        /// reception, and a first or single frame replaces an unfinished multi-frame reception.
+        /// False by default: consecutive frames are then counted whatever their number.
+        /// </summary>
+        public bool CheckSequenceNumbers { get; set; }
+
+        /// <summary>
+        /// Why the latest call to GetDiagDataByReceptionRunTask dropped a reception, or NONE. Each
+        /// call resets it, so read it before passing a single frame in for the second time.
+        /// </summary>
+        public ReceptionErrorEnum LastReceptionError { get; private set; }
+
         #endregion
 
         public LINDiagnosticLayer()
@@ -79,10 +93,13 @@
         /// <summary>
         /// Frames for another NAD return empty data, not finished, with flow-control values -1 and
         /// the state unchanged. A flow-control frame (type 3) fills the three flow-control values
-        /// and leaves the state alone. An empty array throws, as byte 0 is read first.
+        /// and leaves the state alone. An empty array throws, as byte 0 is read first. A call that
+        /// drops a reception returns empty data, not finished, and sets LastReceptionError.
         /// </summary>
         public DiagnosticsData GetDiagDataByReceptionRunTask(byte nad, byte[] recData)
         {
+            LastReceptionError = ReceptionErrorEnum.NONE;
+
             int fcStatus = -1;
             int blockSize = -1;
             int sepTime = -1;
@@ -114,35 +131,21 @@
                 {
                     case ReceptionStateMachineEnum.WAIT_FOR_FIRST_FRAME:
                         isFinished = false;
-                        // Returns -1 for consecutive or other frame types, so a stray consecutive
-                        // frame while waiting for a start is ignored.
-                        dataSize = GetLengthOfSegmentetFrame(nad, recData);
-                        SingleFrameDetected = false;
-
-                        if (dataSize != -1)
-                        {
-                            // dataSize counts the SID, as do the first frame's five bytes: 12
-                            // bytes give ceil((12-5)/6) = 2 CFs. A single frame needs none.
-                            numberOfCfReceptionFrames = recData[1] >> 4 == TYPE_SF ? 0 : getNeccessarayNumberOfCfFrames(dataSize);
-
-                            recList.Clear();
-                            recList.Add(recData);
-
-                            frameCounter = 0;
-
-                            fsm = ReceptionStateMachineEnum.WAIT_FOR_COMPLETION;
-
-                            // A single frame counts as 1 against an expected 0, so the completion
-                            // check passes on the next frame for this NAD, not on this call.
-                            SingleFrameDetected = numberOfCfReceptionFrames == 0;
-                        
-                            if (SingleFrameDetected)
-                                frameCounter++;
-
+                        // A stray consecutive frame while waiting for a start is ignored.
+                        if (!beginReception(nad, recData))
+                        {
+                            SingleFrameDetected = false;
                         }
                         break;
                     case ReceptionStateMachineEnum.WAIT_FOR_COMPLETION:
                         isFinished = false;
+
+                        // A pending single frame is left out: it completes on this call, and the
+                        // caller may pass the very same frame again to get there.
+                        if (CheckSequenceNumbers && !SingleFrameDetected && dropBrokenReception(nad, recData))
+                        {
+                            break;
+                        }
 
                         if (StoreDiagRecData(nad, recData, recList) == 1)
                         {
@@ -356,11 +359,12 @@
         }
 
         /// <summary>
-        /// Only the state is reset; the counters and stored frames are overwritten when the next
-        /// first or single frame arrives.
+        /// Only the state and LastReceptionError are reset; the counters and stored frames are
+        /// overwritten when the next first or single frame arrives.
         /// </summary>
         public void StartDiagReception()
         {
+            LastReceptionError = ReceptionErrorEnum.NONE;
             fsm = ReceptionStateMachineEnum.WAIT_FOR_FIRST_FRAME;
         }
 
@@ -383,6 +387,65 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Starts a reception with a first or single frame and returns true. Any other frame
+        /// returns false and changes nothing, so a running reception keeps its length.
+        /// </summary>
+        private bool beginReception(byte nad, byte[] recData)
+        {
+            int length = GetLengthOfSegmentetFrame(nad, recData);
+
+            if (length == -1) return false;
+
+            dataSize = length;
+
+            // dataSize counts the SID, as do the first frame's five bytes: 12 bytes give
+            // ceil((12-5)/6) = 2 CFs. A single frame needs none.
+            numberOfCfReceptionFrames = recData[1] >> 4 == TYPE_SF ? 0 : getNeccessarayNumberOfCfFrames(dataSize);
+
+            recList.Clear();
+            recList.Add(recData);
+
+            frameCounter = 0;
+
+            fsm = ReceptionStateMachineEnum.WAIT_FOR_COMPLETION;
+
+            // A single frame counts as 1 against an expected 0, so the completion check passes on
+            // the next frame for this NAD, not on this call.
+            SingleFrameDetected = numberOfCfReceptionFrames == 0;
+
+            if (SingleFrameDetected)
+                frameCounter++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the frame ends the running multi-frame reception: a first or single
+        /// frame replaces it, a consecutive frame with the wrong number drops it.
+        /// </summary>
+        private bool dropBrokenReception(byte nad, byte[] recData)
+        {
+            if (beginReception(nad, recData))
+            {
+                LastReceptionError = ReceptionErrorEnum.NEW_MESSAGE_STARTED;
+                return true;
+            }
+
+            // Numbers start at 1 and wrap modulo 16, so the 16th consecutive frame carries 0.
+            int expectedNumber = (frameCounter + 1) % 16;
+
+            if (recData[1] >> 4 == TYPE_CF && (recData[1] & 0x0F) != expectedNumber)
+            {
+                LastReceptionError = ReceptionErrorEnum.WRONG_SEQUENCE_NUMBER;
+                recList.Clear();
+                fsm = ReceptionStateMachineEnum.WAIT_FOR_FIRST_FRAME;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The 255 defaults are always overwritten: flow status is the low nibble of byte 1, block
@@ -603,8 +666,28 @@
         #endregion
 
         /// <summary>
+        /// Reasons for dropping a reception; only reported with CheckSequenceNumbers set.
+        /// </summary>
+        public enum ReceptionErrorEnum
+        {
+            /// <summary>
+            /// No reception was dropped.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// A consecutive frame was lost, repeated or out of order.
+            /// </summary>
+            WRONG_SEQUENCE_NUMBER,
+            /// <summary>
+            /// A first or single frame arrived while consecutive frames were still due.
+            /// </summary>
+            NEW_MESSAGE_STARTED
+        }
+
+        /// <summary>
         /// Moves from waiting for a start, to collecting consecutive frames, to assembling, then
-        /// back to waiting.
+        /// back to waiting. A wrong sequence number can lead from collecting straight back to
+        /// waiting if CheckSequenceNumbers is set.
         /// </summary>
         private enum ReceptionStateMachineEnum
         {
